Cars the AI drives have no way out of trouble. A car pinned against a wall keeps full throttle and never moves, a car on its roof lies there, and a car far off the track drives on. The respawn settings a level provides (unstuck time, out-of-limit distance, always respawn, respawn at waypoint) are stored but do nothing. Only an outside script can put a car back today.

Wanted: a stuck AI car backs out and, stuck again, is respawned. A car lying flipped, or further from the track than the level's limit, is respawned. Player cars get this only when the level says always respawn. A respawn honours respawn-at-waypoint, so with it off the car comes back at its own place along the track.

The controller drives a car along the waypoints: a heading error gives the steer, a target speed from the corners ahead gives throttle and brake. For recovery it only has FlipCar. FlipCar puts the car on its current waypoint, respawnHeight up, facing the next waypoint, with no velocity, and refuses while respawn is off or respawnTime has not passed since the last flip. Nothing inside the controller ever calls FlipCar. A drift helper does call it from outside, and an AI car with no such helper has no recovery at all.

Many respawn fields sit under the "Respawn." comment and are filled by SetGeneralSettings from the level: respawnOutOfLimitMaxDistance, alwaysRespawn, respawnAtWP, and the private unstuckTime through SetUnstuckTime. None of them is read anywhere. So a level that sets an out-of-limit distance or an unstuck time gets nothing for it. A level that turns respawnAtWP off still gets cars dropped on the waypoint, which on long straights can be far behind where the car was.

Here is a concrete case. An AI car has hit a barrier and sits at 0.2 m/s, and the corners ahead allow 30 m/s. FixedUpdate computes throttle = Clamp01((30 − 0.2) × 0.5) = 1 and brake = Clamp01((0.2 − 30) × 0.2 × AggressivenessOnBrake) = 0. The car keeps pushing into the wall forever. A car that rolled onto its roof gets the same treatment. A car that bounced 60 m off the track just steers back across whatever lies in between.

I want all of this in the controller, because only the controller knows when the car is being asked to drive. A stuck car is one with throttle above 0.5 and speed under a small stuckSpeed of 1 m/s. That rule needs the throttle the driver computed, which an outside watcher does not have. I put the logic in one Recover method. FixedUpdate calls it after steer, throttle and brake are computed and before any input is set. When Recover returns true, the step ends there. Recover only runs once the standing-start hold is over, because the hold returns earlier. Cars on the grid are never "stuck", and rolling starts still get recovery.

Who gets recovery follows the settings that already exist. With respawn off, nothing happens, which matches FlipCar refusing anyway. A piloted car takes part only with alwaysRespawn, which SetGeneralSettings copies from alwaysRespawnPlayers. A piloted car is never backed out and never judged stuck. The player standing still is not a fault, and I do not know the player's throttle there. For such a car only the flipped and out-of-limit checks apply. Whenever a car falls outside recovery, the timers are reset, so the state does not linger when it becomes eligible again.

The stuck handling first tries to back the car out, because a respawn throws away track position and should be a last step. For reverseTime, 1.5 s, the car gets reverseThrottle, no brake, no handbrake, and the steer negated. Reversing with the wheels turned left swings the nose right, so −steer turns the nose toward the track point the heading error aims at. The gear is set to a reverseGear of 0. The existing shift treats gears below 2 as "neutral or reverse", so reverse is probably 0 with neutral at 1. That shift also brings the car back to gear 2 when throttle returns after the reversing ends, so nothing new is needed for the way forward. While reversing, the early return skips that shift, so the two do not fight.

The count of attempts is kept. After maxReverseTries attempts (2), the next stuck period calls FlipCar. The count goes back to zero once the car is going above turnAroundSpeed, 8 m/s, so a car that got free and later hits something else starts over. With the example above and an unstuckTime of 5 s: 5 s pushing, 1.5 s back, 5 s pushing, 1.5 s back, 5 s pushing, then a respawn at about 18 s. If FlipCar refuses because of respawnTime, the stuck timer is kept, and the respawn is tried again on the next step.

unstuckTime starts at 0 today, and SetUnstuckTime is called through SetGeneralSettings. If 0 meant "instantly", an AI car whose placement never sets it would reverse the first moment it stands with throttle. So the field gets a starting value of 5 s, and 0 or less turns the stuck handling off. That gives a level a way to disable it for players. A car without a Rigidbody on the input reads speed 0, and the check would fire at once, so the stuck check is skipped when input.body is null.

A flipped car is one whose up axis has a y below 0.3. flippedTimer adds the fixed step while that holds and resets otherwise. After flippedTime, 2 s, FlipCar is called. The wait means a car rolling over and landing on its wheels is left alone.

For the out-of-limit check I need a distance from the track. The navigation exposes currentWaypoint and segmentFraction, and TargetSpeed already uses the latter as the share of the current segment covered. Lerping between the current and next waypoint by segmentFraction gives the car's point on the track line. I then take the horizontal distance from there. With respawnOutOfLimitMaxDistance at 50 and the car 60 m away, FlipCar is called at once. At 0 or less, the check is off, which keeps the field's default harmless. The same point serves respawnAtWP: with it false, FlipCar places the car there instead of on the waypoint. For waypoints at (0,0,0) and (100,0,0) and a segmentFraction of 0.4, the car comes back at (40,0,0) plus respawnHeight instead of at (0,0,0). The facing direction is still computed from the waypoints before the point is moved. With respawnAtWP true, its default, FlipCar places cars exactly as today, so the drift helper's call only changes on levels that turn it off.

FlipCar clears the recovery state on success: timers, attempts and any reversing. So both the automatic path and an outside caller leave a fresh state. Initialize clears it too for a restart. FlipCar's return value and its refusal rules stay the same.

I considered an alternative: a separate component watching speed and calling FlipCar. It could not tell a car braking for a corner from one pinned to a wall without the throttle. It would also have to duplicate the piloted and alwaysRespawn rules. Keeping it here also mends the comments that would otherwise be wrong: the class summary, the respawn field comment and FlipCar's summary describe the new behaviour. The "these four are used" comment on the driving values stays true, because recovery uses none of those.

A test should pin these cases. An AI car held against a static box at throttle reverses after unstuckTime, and after two such attempts is placed on the track. A car rotated onto its roof is respawned after 2 s, but not one tilted briefly. A car moved beyond respawnOutOfLimitMaxDistance is put back on the next step, and nothing happens with the limit at 0. A piloted car without alwaysRespawn is never moved. FlipCar with respawnAtWP false lands at the lerped segment point.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The driver of a car, AI or player. A car that is not piloted (carPilot false) is driven
     /// along the waypoints; on a piloted car only the player's aids (autoSteering, autoThrottle,
-    /// autoBrake) are driven. It also keeps the car's race: start and end, times, position.
+    /// autoBrake) are driven. It also keeps the car's race: start and end, times, position, and
+    /// gets a stuck, flipped or lost car back onto the track.
     /// </summary>
     [RequireComponent(typeof(IRDSCarControllInput), typeof(IRDSNavigateTWaypoints))]
     public class IRDSCarControllerAI : MonoBehaviour
@@ -56,7 +57,9 @@
         public float speedOverride;
         public bool threeWideStyle;
 
-        // Respawn.
+        // Respawn: a car that is stuck, on its side or roof, or further than
+        // respawnOutOfLimitMaxDistance from the track is put back; a piloted car only with
+        // alwaysRespawn. respawnAtWP puts it on the waypoint, else at its place along the track.
         public bool respawn = true;
         public bool respawnAtWP = true;
         public bool alwaysRespawn;
@@ -110,10 +113,28 @@
         const float turnAroundSpeed = 8f;
         // Deceleration (m/s^2) the driver plans its braking with, times AggressivenessOnBrake.
         const float plannedBrake = 6f;
+        // Speed (m/s) under which a car the AI drives at throttle counts as stuck.
+        const float stuckSpeed = 1f;
+        // Seconds a stuck car backs out before it drives on again.
+        const float reverseTime = 1.5f;
+        // Throttle while backing out.
+        const float reverseThrottle = 0.6f;
+        // Times a car backs out before, stuck once more, it is respawned.
+        const int maxReverseTries = 2;
+        // The drivetrain's reverse gear, under neutral (1) and the first gear (2).
+        const int reverseGear = 0;
+        // Height of the car's up axis under which the car lies on its side or roof.
+        const float flippedUp = 0.3f;
+        // Seconds a car may lie on its side or roof before it is respawned.
+        const float flippedTime = 2f;
 
         float respawnTime;
-        float unstuckTime;
+        float unstuckTime = 5f;
         float lastFlipTime = float.NegativeInfinity;
+        float stuckTimer;
+        float flippedTimer;
+        float reverseUntil = float.NegativeInfinity;
+        int unstuckTries;
         float startTime;
         bool startTimeSet;
         float totalTime;
@@ -255,6 +276,7 @@
             startTime = 0f;
             totalTime = 0f;
             lastFlipTime = float.NegativeInfinity;
+            ResetRecovery();
             if (NavigateTWaypoints != null) NavigateTWaypoints.Restart();
         }
 
@@ -263,14 +285,19 @@
             respawnTime = time;
         }
 
+        /// <summary>
+        /// Seconds a car the AI drives may stand stuck at throttle before it backs out; 0 or less
+        /// turns the stuck handling off.
+        /// </summary>
         public void SetUnstuckTime(float time)
         {
             unstuckTime = time;
         }
 
         /// <summary>
-        /// Puts the car back on its current waypoint, respawnHeight above it, facing along the
-        /// track and standing still. False while respawn is off or the last flip is too recent.
+        /// Puts the car back on the track, respawnHeight above it, facing along the track and
+        /// standing still: on its current waypoint with respawnAtWP, else at its own place along
+        /// the current segment. False while respawn is off or the last flip is too recent.
         /// </summary>
         public bool FlipCar()
         {
@@ -281,6 +308,7 @@
             int current = nav.currentWaypoint % waypoints.Count;
             Vector3 point = waypoints[current].position;
             Vector3 direction = waypoints[(current + 1) % waypoints.Count].position - point;
+            if (!respawnAtWP) point = TrackPoint(nav);
             direction.y = 0f;
             transform.position = point + Vector3.up * respawnHeight;
             if (direction.sqrMagnitude > 0f) transform.rotation = Quaternion.LookRotation(direction);
@@ -291,6 +319,7 @@
                 body.angularVelocity = Vector3.zero;
             }
             lastFlipTime = Time.time;
+            ResetRecovery();
             return true;
         }
 
@@ -400,6 +429,9 @@
             float throttle = Mathf.Clamp01((targetSpeed - speed) * 0.5f);
             float brake = targetSpeed <= 0f ? 1f : Mathf.Clamp01((speed - targetSpeed) * 0.2f * AggressivenessOnBrake);
 
+            // Backing out or just respawned: the driving waits for the next step.
+            if (Recover(input, nav, piloted, speed, steer, throttle)) return;
+
             if (!piloted)
             {
                 input.setSteerInput(steer);
@@ -437,6 +469,92 @@
             {
                 input.setSteerInput(lastSteer);
             }
+        }
+
+        // Gets a car out of trouble once the race goes. A car further than
+        // respawnOutOfLimitMaxDistance from the track, or flippedTime seconds on its side or
+        // roof, is respawned. A car the AI drives that stands at throttle for unstuckTime seconds
+        // backs out, up to maxReverseTries times, and stuck again is respawned. A piloted car
+        // only with alwaysRespawn, and never backed out. True when the AI backs the car out or
+        // the car has been respawned.
+        bool Recover(IRDSCarControllInput input, IRDSNavigateTWaypoints nav, bool piloted, float speed, float steer, float throttle)
+        {
+            if (!respawn || (piloted && !alwaysRespawn))
+            {
+                ResetRecovery();
+                return false;
+            }
+            float step = Time.fixedDeltaTime;
+            if (!piloted && Time.time < reverseUntil)
+            {
+                Reverse(input, steer);
+                return true;
+            }
+            if (respawnOutOfLimitMaxDistance > 0f && DistanceFromTrack(nav) > respawnOutOfLimitMaxDistance)
+            {
+                return FlipCar();
+            }
+            flippedTimer = transform.up.y < flippedUp ? flippedTimer + step : 0f;
+            if (flippedTimer >= flippedTime)
+            {
+                return FlipCar();
+            }
+            if (piloted || unstuckTime <= 0f || input.body == null)
+            {
+                stuckTimer = 0f;
+                return false;
+            }
+            // Going properly again: a later stuck starts with backing out.
+            if (speed > turnAroundSpeed) unstuckTries = 0;
+            stuckTimer = throttle > 0.5f && speed < stuckSpeed ? stuckTimer + step : 0f;
+            if (stuckTimer < unstuckTime) return false;
+            if (unstuckTries < maxReverseTries)
+            {
+                unstuckTries++;
+                stuckTimer = 0f;
+                reverseUntil = Time.time + reverseTime;
+                Reverse(input, steer);
+                return true;
+            }
+            // Kept stuck while FlipCar refuses, so that it is tried again on the next step.
+            return FlipCar();
+        }
+
+        // Backs the car out, steering the other way so that its nose swings towards the track.
+        void Reverse(IRDSCarControllInput input, float steer)
+        {
+            input.setSteerInput(-steer);
+            input.setThrottleInput(reverseThrottle);
+            input.setBrakeInput(0f);
+            input.setHandBrakeInput(0f);
+            IRDSDrivetrain drivetrain = input.Drivetrain;
+            if (drivetrain != null && drivetrain.GetGear() != reverseGear) drivetrain.gearWanted = reverseGear;
+        }
+
+        // The point on the track line at the car's place along its current segment.
+        Vector3 TrackPoint(IRDSNavigateTWaypoints nav)
+        {
+            List<Transform> waypoints = nav.waypoints;
+            int current = nav.currentWaypoint % waypoints.Count;
+            Vector3 from = waypoints[current].position;
+            Vector3 to = waypoints[(current + 1) % waypoints.Count].position;
+            return Vector3.Lerp(from, to, nav.segmentFraction);
+        }
+
+        // Horizontal distance (m) from the car to the track line.
+        float DistanceFromTrack(IRDSNavigateTWaypoints nav)
+        {
+            Vector3 offset = transform.position - TrackPoint(nav);
+            offset.y = 0f;
+            return offset.magnitude;
+        }
+
+        void ResetRecovery()
+        {
+            stuckTimer = 0f;
+            flippedTimer = 0f;
+            reverseUntil = float.NegativeInfinity;
+            unstuckTries = 0;
         }
 
         // Angle in degrees, positive to the right, to the track point LookAheadConst +
